The black market window handles late answers badly. If the player leaves the buy or refresh question open and says yes after the shop has ended, the request still goes out. If the list is refreshed while a question is open, a yes buys whatever now sits in that slot. A "ShopClosed" reply that arrives after the countdown has already left the shop leaves a second stage as well.

Wanted: a late yes to an ended shop closes it with the usual message and sends nothing; changed terms are asked again, though a refresh only while one is still allowed; the shop stage is left only once.

The weakness here is time. The window asks a question, the player answers whenever they like, and the request leaves on that answer. Between question and answer the shop can end or its list can be replaced, and nothing in front of BuyItem or RefreshList looks at either possibility. BuyItem receives only the slot index, so the slot is read as it stands at the moment of the answer, not as it stood when the question was put.

The first case is the end of the shop. CloseTimer compares the clock with the end time twice a second and pops the stage when the gap falls below 300,000 ticks. That does nothing to an open confirm window, which belongs to LobbyManager and probably outlives the stage. Suppose the shop ends at 12:00:00 and the player says yes at 12:00:10. The gap is then minus 100,000,000 plus 1,000,000 ticks, so minus 99,000,000, far below the limit. Under the present lines the answer still reaches BuyItem and the server has to refuse it. Under the new lines the same figure makes IsShopOver true, and CloseShop shows the closed message with no request sent.

The second case costs the player more. A refresh is asynchronous, so the player can confirm one, tap a slot before the reply arrives, and have a purchase question open when the list is rebuilt. Say slot 2 was offered at 500 gold and holds something for 30 jewels after the reply. Today a yes sends index 2, which by then means the jewel item. With the change, the reply marks the open offer as stale, the yes is not sent, and the player is asked about slot 2 again at 30 jewels.

The third case is the reply itself. CloseTimer pops only while StageState is the guerrilla shop lobby, but both "ShopClosed" branches pop unconditionally. A request sent just before the end can be answered after the timer has already popped the shop, and the branch then pops whatever stage lies underneath. The timer's own condition is the right one, so I move it into LeaveShopStage and let all three paths go through it. If the shop stage is still current, the reply behaves as it does now: timer stopped, stage popped, closed message shown.

To test the end from the confirm callbacks I need the same sum the timer uses, not a second version that can drift from it. TicksLeft keeps the extra 1,000,000 ticks, and the limit of 300,000 becomes a named constant, so the countdown text and the closing moment do not move. A gap of exactly 300,000 is still open and 299,999 is over, in the timer and in the callbacks alike.

The end time has to belong to the shop on display. If the callbacks asked the manager for CurShopEndTime, a manager that had already loaded the next shop would make an old question look valid. So Refresh stores the end time in shopEndTime, and the timer reads that field in place of its local copy. Refresh starts the timer afterwards, so the timer begins with the same value as before.

For a changed list I considered comparing only currency and price, since the confirm window hands both back. That is cheap and I keep it, but it is not enough alone: a refreshed slot may hold a different item at the same price. I also considered keeping the offered item and comparing references, but that depends on how the slot rebuilds ItemData, which would still have to be checked. A single offerStale flag is simpler. It is cleared just before each question is shown and set when the list underneath changes.

One flag is enough because both questions go through the same confirmWindow, so presumably only the latest one can be answered. Two places set it. The null reply from RefreshList does so before redrawing, and Refresh does so when the manager's end time differs from the stored one, which means a new shop has opened. I deliberately do not set it on every Refresh. That method also runs when the window is enabled, and a plain toggle within the same shop says nothing about the offer. If it did count, any popup that toggled the window could turn down good answers over and over.

What to do with a stale yes is a matter of choice. The closed-shop message would be untrue, and a new text would need a localization entry that this change cannot supply. Dropping the answer silently would look like a dead button. Asking again with the present item and cost is honest and needs no new text. It goes through OnClickItem and OnClickRefreshList, so whatever those methods check before a question is checked again against the new price.

Asking again from inside the confirm callback has one hazard: the confirm window may hide itself after the callback returns and take the fresh question with it. I therefore wait one frame in a small coroutine. If that window closes with a longer animation, one frame might be too short, and that is worth trying in the running game. A useful side effect is that OnClose stops all coroutines, so leaving the shop within that frame also drops the repeated question.

The refresh question has a twist of its own. Its cost may change after a refresh, and the manager may no longer allow another one. Comparing the price with RefreshCost catches the first. For the second, AskToRefreshAgain looks at IsRefreshable before it asks, in line with Refresh, which uses the same property to decide about the button. In that case nothing is asked and nothing is sent, and the redrawn window already has no refresh button.

The callbacks also have to deal with the half second in which the shop is over but the timer has not woken yet. CloseShop calls OnClose first, which stops the timer, and then leaves the stage, so the timer cannot follow with a pop of its own. If the timer got there first, StageState has probably moved on and LeaveShopStage does nothing. Either way the player ends up one stage back, with one message.

For other code little changes. GuerrillaShopLobby fetches this component and calls OnClose, and that method keeps its name and its body. The public confirm methods keep their signatures, which the confirm window depends on. The new fields are private, so they do not appear in the inspector and no prefab needs to be touched.

A test should pin down the request count and the stage count. A yes before the end on an unchanged slot sends exactly one request. A yes ten seconds after the end sends none and shows the closed message. A yes after a refresh reply sends none and brings up the question with the new currency and cost, and a second yes then sends one. It should include a slot whose price happens to be unchanged after the refresh, because only the flag catches that one. Finally, a "ShopClosed" reply that arrives after the timer has left the shop should leave the stage underneath in place.

@@ -2,8 +2,10 @@
  * Shows the shop list held by GuerrillaShopManager, counts down to its end, and drives buying and
  * refreshing. Refresh runs on every enable and after a successful refresh; it redraws each slot
  * and the refresh button, then restarts CloseTimer. Buying and refreshing check local funds first,
- * then ask confirmWindow, whose callback sends the request through the manager. A "ShopClosed"
- * reply stops the timer, leaves the shop stage and shows the closed message.
+ * then ask confirmWindow, whose callback sends the request through the manager only if the offer
+ * still stands: an ended shop is closed with the closed message, and changed terms are asked
+ * again. A "ShopClosed" reply stops the timer, leaves the shop stage if it is still current and
+ * shows the closed message.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public UISprite refreshResourceIcon;
     public List< GuerrillaShopItem > itemList = new List<GuerrillaShopItem>();
 
+    // The shop counts as ended once TicksLeft() is below this (0.03 s).
+    const long CLOSE_GAP_TICKS = 300000;
+
+    // End time, in UTC ticks, of the shop whose list is on display.
+    long shopEndTime;
+
+    // True when the list changed after the last confirm window was opened, so a yes to that window
+    // may be meant for another item or price.
+    bool offerStale;
+
     void OnDestroy()
     {
         DestroyLink.Play(this);
@@ -41,6 +53,13 @@
         }
 
         GuerrillaShopManager sm = GuerrillaShopManager.GetManager();
+
+        // A different end time means a new shop, so a question left open from the old one no
+        // longer counts. Merely enabling the window again within the same shop changes nothing.
+        if( sm.CurShopEndTime != shopEndTime )
+            offerStale = true;
+
+        shopEndTime = sm.CurShopEndTime;
 
         if( sm.IsRefreshable )
         {
@@ -60,25 +79,14 @@
 
     IEnumerator CloseTimer()
     {
-        GuerrillaShopManager guerrillaShopMng = GuerrillaShopManager.GetManager();
-        long curShopEndTime = guerrillaShopMng.CurShopEndTime;
-
         while( true )
         {
-            System.DateTime time = System.DateTime.UtcNow;
-            long now = time.Ticks;
-
-            // gap is the ticks left until the end plus 0.1 s (1,000,000 ticks). It drops below
-            // 300,000 ticks (0.03 s) once the clock is more than 0.07 s past the end.
-            long gap = curShopEndTime - now + 1000000;
-
-            if ( gap < 300000 )
-            {
-                // Pops the stage only while the shop stage is current; elsewhere the timer simply
-                // stops.
-                if (LobbyManager.Instance.StageState == (int)StageType.StageType_GuerrillaShopLobby)
-                    LobbyManager.Instance.PopStage(false, true);
-
+            long gap = TicksLeft();
+
+            if ( gap < CLOSE_GAP_TICKS )
+            {
+                // When another stage is current, the timer simply stops.
+                LeaveShopStage();
                 break;
             }
 
@@ -91,6 +99,35 @@
         }
     }
 
+    // Ticks left until the end of the displayed shop plus 0.1 s (1,000,000 ticks).
+    long TicksLeft()
+    {
+        return shopEndTime - DateTime.UtcNow.Ticks + 1000000;
+    }
+
+    // True once the clock is more than 0.07 s past the end, the same moment at which CloseTimer
+    // gives up.
+    bool IsShopOver()
+    {
+        return TicksLeft() < CLOSE_GAP_TICKS;
+    }
+
+    // Pops the stage only while the shop stage is current, so that the timer and a late reply
+    // cannot both pop one.
+    void LeaveShopStage()
+    {
+        if (LobbyManager.Instance.StageState == (int)StageType.StageType_GuerrillaShopLobby)
+            LobbyManager.Instance.PopStage(false, true);
+    }
+
+    // Stops the timer, leaves the shop and tells the player that it has closed.
+    void CloseShop()
+    {
+        OnClose();
+        LeaveShopStage();
+        LobbyManager.Instance.PopupMessage(Localization.Get("@BlackMarketErrorMessage100"), (int)POPUP_PNL_TYPE.ALARM);
+    }
+
     public void OnClose()
     {
         StopAllCoroutines();
@@ -127,6 +164,8 @@
             return;
         }
 
+        offerStale = false;
+
         // The confirm window passes the currency, cost and slot index back to ConfirmToBuyItem.
         LobbyManager.Instance.confirmWindow.ShowConfirmWindow(Localization.Get("@AskBuy"), itemData.resourceType, itemData.itemCost, index, ConfirmToBuyItem);
     }
@@ -143,14 +182,28 @@
             return;
         }
 
+        // The shop may have ended while the confirm window was open.
+        if (IsShopOver())
+        {
+            CloseShop();
+            return;
+        }
+
+        // The player agreed to the terms in the confirm window, not to whatever the slot holds
+        // by now.
+        GuerrillaShopItemData itemData = itemList[index].ItemData;
+        if (offerStale || itemData.resourceType != priceType || itemData.itemCost != price)
+        {
+            StartCoroutine(AskToBuyAgain(index));
+            return;
+        }
+
         guerillaShopMng.BuyItem(index, new GuerrillaShopCallback((Dictionary<string, object> json) =>
         {
             object t;
             if ( json.TryGetValue( "ShopClosed", out t ) )
             {
-                OnClose();
-                LobbyManager.Instance.PopStage(false, true);
-                LobbyManager.Instance.PopupMessage(Localization.Get("@BlackMarketErrorMessage100"), (int)POPUP_PNL_TYPE.ALARM);
+                CloseShop();
                 return;
             }
 
@@ -166,6 +219,24 @@
         }));
     }
 
+    // Offers the slot again on its present terms. Waits a frame so that the confirm window can
+    // finish with the answer that led here.
+    IEnumerator AskToBuyAgain( int index )
+    {
+        yield return null;
+
+        OnClickItem( index );
+    }
+
+    // Offers the refresh again at its present cost, unless the list can no longer be refreshed.
+    IEnumerator AskToRefreshAgain()
+    {
+        yield return null;
+
+        if( GuerrillaShopManager.GetManager().IsRefreshable )
+            OnClickRefreshList();
+    }
+
     public void OnClickRefreshList()
     {
         GuerrillaShopManager guerillaShopMng = GuerrillaShopManager.GetManager();
@@ -175,6 +246,8 @@
             return;
         }
 
+        offerStale = false;
+
         // A refresh always costs jewels, priced at the manager's current RefreshCost.
         LobbyManager.Instance.confirmWindow.ShowConfirmWindow( Localization.Get( "@AskBuy" ), RewardType.jewel, guerillaShopMng.RefreshCost, 0, ConfirmToRefreshList);
     }
@@ -188,24 +261,36 @@
             LobbyManager.Instance.PopupMessage(Localization.Get("@BlackMarketErrorMessage100"), (int)POPUP_PNL_TYPE.ALARM);
             return;
         }
+
+        if (IsShopOver())
+        {
+            CloseShop();
+            return;
+        }
+
+        // An earlier refresh may have replaced the list or changed the cost since the question.
+        if (offerStale || price != guerillaShopMng.RefreshCost)
+        {
+            StartCoroutine(AskToRefreshAgain());
+            return;
+        }
+
         guerillaShopMng.RefreshList(new GuerrillaShopCallback((Dictionary<string, object> json) =>
         {
             // RefreshList sends null on success, so the whole window redraws from the rebuilt
             // list.
             if ( json == null )
             {
+                // A question opened while the request was under way refers to the old list.
+                offerStale = true;
                 Refresh();
                 return;
             }
 
             object tObj;
-            bool t = json.TryGetValue( "ShopClosed", out tObj );
-            if ( t )
-            {
-                OnClose();
-                LobbyManager.Instance.PopStage(false, true);
-                LobbyManager.Instance.PopupMessage(Localization.Get("@BlackMarketErrorMessage100"), (int)POPUP_PNL_TYPE.ALARM);
-                return;
+            if ( json.TryGetValue( "ShopClosed", out tObj ) )
+            {
+                CloseShop();
             }
         }));
     }
